Lookups by parent node and by node ID only ever find nodes marked local. A caller that already holds the ID of a node not marked local cannot read it: the row lookup throws, the entity lookup gives null, and the child lookups silently leave such nodes out. Callers should be able to ask, per call, for these lookups to include nodes that are not marked local, both for the children of a parent (list and table forms) and for a single node (row and entity forms). Existing calls must keep returning only local nodes, exactly as today.

The four lookups I care about are GetNodeByParentID, GetNodeByParentIDTable, GetNode and the Guid form of GetZ_NodeTree. Each of them writes islocal=1 straight into its query text, next to the parent or node ID comparison. The file comment says as much: nearly every query is limited to local rows, so other nodes are invisible to lookups. Nothing in the signatures lets a caller say otherwise, since each method takes only an ID.

The filter is a sensible default, but it makes two different situations look the same. If a node exists and is simply not marked local, GetNode reads Rows[0] of an empty table and throws IndexOutOfRangeException, which is also what happens for an ID that does not exist at all. GetZ_NodeTree returns null in both cases. The child lookups are quieter still, because they return a shorter result with no hint that some children were left out.

Take a parent P with two children, B with islocal 1 and C with islocal 0. Today GetNodeByParentID(P) runs a query whose condition is islocal=1 and parentID equal to P, so the list holds one DataRow, B. GetNode with C's ID throws. With the option set to true, the condition for the children is only the parentID comparison, so the list holds both B and C, and GetNode with C's ID returns C's row. With the option set to false, the text again contains islocal=1 and, and the results are the ones I describe for today.

I make this an extra bool argument, includeNonLocal, on an overload of each method, and let the existing signature call it with false. A property on the DAO would be shorter, but it would be state that silently changes what later calls on the same instance return, and the choice belongs to the individual question being asked. Optional parameters would also read well, but they would change the compiled signature that other assemblies bind to, and they may ask for a newer compiler than this project uses. Overloads keep every existing call compiling and binding as before.

The condition itself goes into one small private helper, LocalCondition, which returns either the column test followed by "and", or an empty string. It always sits in front of another comparison, so the trailing "and" never dangles. It takes the column name because the HQL query in GetZ_NodeTree uses the alias d and needs d.islocal, while the three SQL queries use the bare islocal. The column name is a literal at each call, and the caller only supplies a bool, so the option adds no free text to any query.

I drop the condition entirely rather than widen it to something like islocal in (0,1). A row whose islocal is NULL fails the present equality test, and it would fail the widened one too, so it would stay hidden from a caller who has explicitly asked for nodes that are not local. With no condition at all, a NULL, a 0 and a 1 are treated alike. The SQL lookups select every column, so a caller that mixes both kinds of node can still read islocal from the returned row and tell them apart.

The ways of reporting absence stay as they are. GetNode still indexes the first row, so an ID that matches nothing throws even when non-local nodes are included; the option widens what can match and does not turn a miss into null. GetZ_NodeTree still returns null on no match. The comment in GetNode needs rewording, because "no local node" is only the right description when the option is off. The child queries have no ORDER BY, and I leave that alone, so the order of a mixed result is whatever the database gives.

I keep the string form of GetZ_NodeTree as a plain forward to the Guid form, so it stays local-only. A caller with text can parse it and use the new overload. The subclass Z_NodeTreeSSODAO_EXT and the other known callers use the argument-free GetZ_NodeTree, GetZ_Node_ZENVEREX, GetNodeTypeName, GetNodetree and GetNodeInTab, none of which gains the option here. Whether the subclass already declares an overload with the same shape still has to be checked, though at worst that would probably be a hiding warning.

The file comment also needs mending, since it would otherwise claim that non-local nodes cannot be looked up at all. I extend that sentence to name the parent and single-node lookups as the exception when the caller passes includeNonLocal.

A test should seed one parent with a local child, a child with islocal 0 and, if the column allows it, a child with islocal NULL. It should pin that the one-argument calls and the calls with false return only the local child, and that true returns all of them in both the list and table forms. For single nodes it should read the islocal 0 child by ID through the row and entity forms, checking that the default still throws in one and gives null in the other. An unknown ID with true should also throw and give null respectively.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Z_NodeTree rows and node-type lookups. NHibernate sessions handle entity loads
  * and writes, and SqlClient and DataSource queries return DataTables or DataRows. Nearly every
- * query is limited to rows with islocal=1, so nodes not marked local are invisible to lookups.
+ * query is limited to rows with islocal=1, so nodes not marked local are invisible to lookups,
+ * except in the parent and single-node lookups when the caller passes includeNonLocal as true.
  * Entity methods open a session, run one query or one transaction, and close it. IsObbevikType
  * reads a flag from s_constant and caches the answer in a static field.
  */
@@ -41,6 +42,16 @@
 		}
 
         /// <summary>
+        /// Condition text placed in front of another comparison: the islocal test followed by
+        /// "and", or nothing when nodes not marked local are wanted too. Leaving the test out
+        /// also lets rows with a NULL islocal through.
+        /// </summary>
+        private static string LocalCondition(string column, bool includeNonLocal)
+        {
+            return includeNonLocal ? "" : column + "=1 and ";
+        }
+
+        /// <summary>
         /// Runs a parameterised query on a new DBConStr connection. Fill opens and closes the
         /// connection, and the using blocks dispose everything even on failure.
         /// </summary>
@@ -213,9 +224,19 @@
         /// <returns></returns>
         public IList GetNodeByParentID(Guid parentid)
         {
+            return GetNodeByParentID(parentid, false);
+        }
+
+        /// <summary>
+        /// 根据父节点，获得节点信息，可选择包含非本地节点
+        /// </summary>
+        /// <param name="parentid"></param>
+        /// <param name="includeNonLocal">为true时同时返回非本地节点</param>
+        public IList GetNodeByParentID(Guid parentid, bool includeNonLocal)
+        {
             // Guid's default format gives the 36-character hyphenated text, placed inside quotes
             // for the parentID comparison.
-            string sql = string.Format("select * from Z_NodeTree  where islocal=1 and parentID ='{0}'", parentid);
+            string sql = string.Format("select * from Z_NodeTree where {0}parentID ='{1}'", LocalCondition("islocal", includeNonLocal), parentid);
             DataTable dt = DataSource.ExecuteQuery(sql);
             IList lst = new ArrayList();
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -232,7 +253,17 @@
         /// <returns></returns>
         public DataTable GetNodeByParentIDTable(Guid parentid)
         {
-            string sql = string.Format("select * from Z_NodeTree where islocal=1 and parentID='{0}'", parentid);
+            return GetNodeByParentIDTable(parentid, false);
+        }
+
+        /// <summary>
+        /// 根据父节点，获得节点信息，可选择包含非本地节点
+        /// </summary>
+        /// <param name="parentid"></param>
+        /// <param name="includeNonLocal">为true时同时返回非本地节点</param>
+        public DataTable GetNodeByParentIDTable(Guid parentid, bool includeNonLocal)
+        {
+            string sql = string.Format("select * from Z_NodeTree where {0}parentID='{1}'", LocalCondition("islocal", includeNonLocal), parentid);
             DataTable dt = DataSource.ExecuteQuery(sql);
             return dt;
         }
@@ -243,9 +274,19 @@
         /// <returns></returns>
         public DataRow GetNode(string nodeid)
         {
-            // Rows[0] throws IndexOutOfRangeException when no local node has this ID, so callers
-            // get an exception rather than null.
-            DataRow dr = QueryTable("select * from Z_NodeTree where  islocal=1 and NodeID = @nodeid",
+            return GetNode(nodeid, false);
+        }
+
+        /// <summary>
+        /// 根据节点ID得到指定节点的信息，可选择包含非本地节点
+        /// </summary>
+        /// <param name="nodeid"></param>
+        /// <param name="includeNonLocal">为true时也查找非本地节点</param>
+        public DataRow GetNode(string nodeid, bool includeNonLocal)
+        {
+            // Rows[0] throws IndexOutOfRangeException when no node matches (by default only local
+            // nodes can), so callers get an exception rather than null.
+            DataRow dr = QueryTable("select * from Z_NodeTree where " + LocalCondition("islocal", includeNonLocal) + "NodeID = @nodeid",
                 new SqlParameter("@nodeid", nodeid ?? "")).Rows[0];
             return dr;
         }
@@ -282,10 +323,20 @@
 		}
 		public Z_NodeTree GetZ_NodeTree(Guid id)
 		{
+			return GetZ_NodeTree(id, false);
+		}
+
+		/// <summary>
+		/// 通过主键获得Z_NodeTree对象，可选择包含非本地节点
+		/// </summary>
+		/// <param name="id">Z_NodeTree的主键</param>
+		/// <param name="includeNonLocal">为true时也查找非本地节点</param>
+		public Z_NodeTree GetZ_NodeTree(Guid id, bool includeNonLocal)
+		{
 			session = factory.OpenSession();
-			// The GUID text is inlined in the HQL in quotes; only local nodes are found, and no
-			// match returns null.
-			IList users = session.Find("from Z_NodeTree d where d.islocal=1 and d.NodeID='" + id.ToString() + "'");
+			// The GUID text is inlined in the HQL in quotes; only local nodes are found unless
+			// includeNonLocal is true, and no match returns null.
+			IList users = session.Find("from Z_NodeTree d where " + LocalCondition("d.islocal", includeNonLocal) + "d.NodeID='" + id.ToString() + "'");
 			session.Close();
 			if(users.Count>0)return (Z_NodeTree)users[0];
 			else return null;
